The no-color button repaints itself on every mouse message it receives, even when nothing about its look has changed. Sliding the pointer across it redraws the same hover shade, border and text for each move, and every one of those paints also leaves a text-layout object behind for the garbage collector. Please make the button repaint from mouse input only when its background shade really changes, and stop that per-paint leftover. Hover, pressed and dragged-outside looks must stay as they are and still appear immediately.

The hot path here is the mouse handling. Each of the five handlers writes one flag, or in the move handler one of two values, and then calls Invalidate without asking whether anything differs from before. The move handler matters most, because Windows delivers moves continuously while the pointer travels over the control, and nearly all of them store the value that is already there.

What the user sees depends on much less than the raw events. The paint code turns isMouseDown and isMouseWithinButton into one of three backgrounds: dark gray when both are true, light gray when exactly one is true, and no fill when neither is. The mouse coordinates never reach the drawing. So the only mouse events that deserve a repaint are those that move the control from one of these three results to another.

Take a control 80 wide and 24 high, with the pointer already inside and no button held. A move to (10, 10) followed by one to (11, 10) sets isMouseWithinButton to true twice and invalidates twice today, although the background is light gray before, between and after. Under the new lines both moves compute light gray, compare it with light gray, and request nothing. The entry that preceded them still goes from no fill to light gray, so it still invalidates once.

Now hold a button and drag out to (80, 10). Since 80 is not less than the width of 80, the pointer counts as outside, just as the present check with >= decides. The shade goes from dark gray to light gray and the control invalidates. Moving on to (90, 10) leaves it light gray and costs nothing. Releasing out there goes from light gray to no fill, which again invalidates. Every visible transition therefore keeps its repaint at the same event as today.

I want the decision made in one place instead of adding a guard to each handler. SetMouseFlags takes both flags, remembers the shade they gave before, stores them, and invalidates if the shade is now different. Each handler passes the flag it knows about and hands the other through unchanged. That keeps the handlers to a line or so and means one added later gets the check as long as it goes through SetMouseFlags.

The comparison has to use the same rule as the painting, or the two could drift apart and leave a stale background on screen. So I move the choice of color out of OnPaint into GetShadeColor and call it from both sides. The long condition for exactly one flag being true becomes a plain or, which is equivalent because the case where both are true has already returned. The neutral case returns Color.Empty, the same value as the default Color used now, so the IsEmpty test before the fill keeps working.

I considered comparing only the flags, which would also silence the repeated moves. Comparing the shade is slightly stricter and says what is really meant: light gray covers two different flag combinations, and going from one to the other needs no redraw. In practice a single handler changes only one flag, so the two approaches rarely differ, but the shade is the thing that is painted and it costs only a couple of boolean tests to work out.

The move handler could be turned into a ClientRectangle.Contains call, but I prefer to keep the bounds against Size.Width and Size.Height exactly as they are, merely inverted. Negative coordinates stay outside, zero stays inside, and the width and height themselves stay outside. The comment about mouse capture above it remains correct, since points beyond the edges still have to be judged there.

The other part of the cost is inside the paint. A new StringFormat is created each time, configured for centered text and never disposed, so its native handle waits for the finalizer. Its settings are constant, so one static read-only instance does the job for every button of this type. The alternative is a using block around it, which would fix the leftover but keep building an identical object for each paint.

A shared GDI+ object does carry one condition: it must not be used by two threads at the same moment. Controls are painted on the UI thread, and the program creates a NoColorButton in its color palette, which probably lives on a single such thread. I accept that, and note it beside the field. The pen and the background brush stay as they are, because they are created in using blocks and released promptly, and with far fewer mouse-driven paints they no longer add up to much.

One side effect needs checking. Today a pointer moving over the button also refreshes it for unrelated reasons, for example if its text or ForeColor had changed without a redraw. The base LabelControl probably invalidates itself when such properties change, as controls normally do, so nothing should depend on the accidental refresh. It is still worth changing Text and ForeColor at run time once while the pointer rests on the button and confirming that the new values appear.

A test should count Invalidated events while feeding mouse events through a small subclass. Entering gives one, several moves inside give none, a press gives one, dragging out gives one, further moves outside give none, and releasing there gives one. A second sequence, pressing and releasing inside, should go to dark gray and back to light gray with one invalidation each. Rendering the control in each of the three states and comparing the background pixel would pin the looks themselves, and the boundary points at zero and at the width are the coordinates to include.

@@ -16,6 +16,14 @@
         private bool isMouseWithinButton;
         private bool isMouseDown;
 
+        // The text layout never varies, so all buttons share one instance. It must only be used
+        // while painting on the UI thread.
+        private static readonly StringFormat textFormat = new StringFormat
+        {
+            Alignment = StringAlignment.Center,
+            LineAlignment = StringAlignment.Center
+        };
+
         public ColorPaletteNoColorButton()
         {
             this.SetStyle(ControlStyles.UserPaint, true);
@@ -30,17 +38,15 @@
 
         private void ColorPaletteNoColorButton_MouseUp(object sender, MouseEventArgs e)
         {
-            // Each handler updates flags and invalidates, so the new state is painted at once.
-            isMouseDown = false;
-            Invalidate();
+            // Each handler passes on both flags; a repaint follows only if the shade changes.
+            SetMouseFlags(false, isMouseWithinButton);
         }
 
         private void ColorPaletteNoColorButton_MouseDown(object sender, MouseEventArgs e)
         {
             // Any mouse button sets the pressed flag, and the next MouseUp clears it wherever the
             // pointer is.
-            isMouseDown = true;
-            Invalidate();
+            SetMouseFlags(true, isMouseWithinButton);
         }
 
         private void ColorPaletteNoColorButton_MouseMove(object sender, MouseEventArgs e)
@@ -48,53 +54,56 @@
             // While a button is held the control keeps the mouse capture, so MouseMove can report
             // points outside its bounds. These coordinate checks decide whether the pointer still
             // counts as inside.
-            if (e.X < 0 || e.Y < 0 || 
-                e.X >= this.Size.Width || e.Y >= this.Size.Height)
-            {
-                isMouseWithinButton = false;
-            }
-            else
-            {
-                isMouseWithinButton = true;
-            }
-            Invalidate();
+            bool isInside = e.X >= 0 && e.Y >= 0 &&
+                e.X < this.Size.Width && e.Y < this.Size.Height;
+            SetMouseFlags(isMouseDown, isInside);
         }
 
         private void ColorPaletteNoColorButton_MouseLeave(object sender, EventArgs e)
         {
-            isMouseWithinButton = false;
-            Invalidate();
+            SetMouseFlags(isMouseDown, false);
         }
 
         private void ColorPaletteNoColorButton_MouseEnter(object sender, EventArgs e)
         {
-            isMouseWithinButton = true;
-            Invalidate();
+            SetMouseFlags(isMouseDown, true);
         }
+
+        // Stores the flags and repaints only when they lead to a different shade, because mouse
+        // messages arrive far more often than the look of the button changes.
+        private void SetMouseFlags(bool mouseDown, bool mouseWithinButton)
+        {
+            Color oldShade = GetShadeColor();
+            isMouseDown = mouseDown;
+            isMouseWithinButton = mouseWithinButton;
+
+            if (GetShadeColor() != oldShade)
+                Invalidate();
+        }
+
+        // Both flags true gives the dark pressed look. Exactly one true, meaning a hover without
+        // a press or a press dragged outside, gives the lighter look. Otherwise it is empty.
+        private Color GetShadeColor()
+        {
+            if (isMouseDown && isMouseWithinButton)
+                return Color.DarkGray;
+            if (isMouseDown || isMouseWithinButton)
+                return Color.LightGray;
+            return Color.Empty;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             try
             {
                 using (Pen pen = new Pen(Color.DarkGray))
                 {
-                    // A default Color is empty, which here means no fill; it stays empty when
-                    // neither a press nor a hover is active.
-                    Color backColor = new Color();
-
-                    StringFormat format = new StringFormat();
-                    format.Alignment = StringAlignment.Center;
-                    format.LineAlignment = StringAlignment.Center;
+                    // An empty color means no fill.
+                    Color backColor = GetShadeColor();
 
                     // One pixel smaller than the control, so DrawRectangle's right and bottom
                     // edges stay visible.
                     Rectangle rect = new Rectangle(0, 0, this.Width - 1, this.Height - 1);
-
-                    // Both flags true gives the dark pressed look. Exactly one true, meaning a
-                    // hover without a press or a press dragged outside, gives the lighter look.
-                    if (isMouseDown && isMouseWithinButton)
-                        backColor = Color.DarkGray;
-                    else if ((!isMouseDown && isMouseWithinButton) || (isMouseDown && !isMouseWithinButton))
-                        backColor = Color.LightGray;
 
                     if (!backColor.IsEmpty)
                     {
@@ -114,7 +123,7 @@
                        (
                            this.Text, this.Font, 
                            brush, 
-                           this.ClientRectangle, format
+                           this.ClientRectangle, textFormat
                        );
                     }
                 }
